A stage can turn a points total into a level number, but it cannot say how far into that level the total reaches. Anyone drawing a progress bar or a "points to go" label has to work that out outside the stage, and handle the end of the stage separately. For a given total, a stage should report the level, the points earned inside it, the points it requires, the points still missing, the share completed and whether it is full. Totals outside the stage's range must give sensible figures. Existing conversions must keep returning what they return today.

The present GetLevelFromPoints answers exactly one question: which global level a points total falls in. It first compares the total with MaxPoints() and returns the last level when the total is at or above it; otherwise it asks GetLevelIndexFrom for an index and converts that with GetLevelFromIndex. The index is known for a moment and then lost, because only the level number leaves the method.

That index is the piece needed to say how far into the level someone is. With it, the start of the level comes from PointsNeededForLevel, the size of the level comes from GetLevelPoints, and the rest is subtraction. All three are already used inside the class, so the stage is the natural owner of this answer. A caller who only gets a level number has to rebuild the arithmetic from outside and know where the stage ends.

I know that UserProgress hands an Action<int, int, Stage> to its IfInProgress method, so code there receives two integers together with the stage. The integers are probably the level and the points. If so, that code already has everything it needs to ask the stage directly, which makes a method taking a points total the right shape.

Take a second stage with 10 points in each of its six levels and a total of 25. The present lines compare 25 with 60, go on to the walk, pass the thresholds 10 and 20 but not 30, and arrive at index 2, which is level 8. The caller learns 8 and nothing more. With the new method the same total gives level 8, 5 points earned, 10 required, 5 remaining and a fraction of 0.5.

The end of the stage is where hand-written arithmetic goes wrong most easily. For a total of 75 in that stage, the present code returns level 11, the last one. That level starts at 50, so a plain subtraction gives 25 points earned in a level worth 10, and a bar drawn from that would be two and a half times too long. The new method limits the earned points to the size of the level, so it reports 10 of 10, nothing remaining and a fraction of 1.

The low end needs the same care. Negative points stay at index 0, as the comment on GetLevelIndexFrom says, so a total of -5 belongs to level 6 in the second stage. A plain subtraction would report -5 earned. Raising the earned points to at least zero gives 0 of 10 with 10 remaining, which is the only picture a progress bar can show there.

To get the index in both places, the check against MaxPoints() has to apply to both. Today it sits in GetLevelFromPoints, ahead of the call to GetLevelIndexFrom, so a second caller of the private method would have to repeat it or risk the walk running past the last level. I move the check into GetLevelIndexFrom, where the loop it protects lives. GetLevelFromPoints then only converts the index it gets back. For 60 points the helper returns index 5 and the conversion still gives level 11, the same as before, and for 25 the path is the same walk as today.

I return one small object instead of adding a separate method for each figure. Separate methods would each find the index again, and a caller would have to pass the same total to all of them to get numbers that belong together. A single result is consistent by construction: the remaining points and the fraction are derived from the earned and required points it holds. Returning only a fraction would be shorter, but a label such as "5 points to go" could not be recovered from it reliably.

The type is nested in Stage because its figures only make sense in relation to a stage, and nesting keeps a general name like LevelProgress from meeting something else in the namespace. Its properties have private setters, in the same way as StageNumber and Rewards on the stage itself, as far as style goes. It has no behaviour beyond the derived values, so I see no need for a separate file.

I also consider computing all thresholds once in the constructor and reading them from an array. It would shorten the walk, but the walk covers six levels at most, so there is little to gain. It would also read the points of every level at construction time, which is a change in when those objects are touched. Working from PointsNeededForLevel on demand avoids that question entirely, and a comment on that method now states that its result is where a level starts.

Levels worth zero points deserve a look because the fraction is a division. The loop condition is points >= pointsForLevel, so a total sitting exactly on a threshold moves on, and a zero-point level in the middle of a stage is passed straight away. Such a level can still be the result when it is the last one and the stage is finished, or when it is the first one and the points are negative. In both cases earned and required are 0, IsComplete is true, and Fraction returns 1 before any division takes place.

Exact thresholds follow from the same comparison. A total of 20 in the example stage belongs to index 2, so the answer is level 8 with 0 earned and 10 remaining, not level 7 shown as full. A full level therefore normally appears only at the end of the stage, when there is no further level inside it to move to. That makes IsComplete a usable signal that the stage is done, and I say so in its comment.

I make GetLevelProgress virtual, like GetLevelFromPoints beside it, so that a subclass or a test double can replace it in the same way. It goes through GetLevelIndexFrom and therefore through MaxPoints(), so an overridden total affects both answers equally. The limiting uses Math.Min and Math.Max, which requires the System namespace to be imported at the top; nothing else is needed.

Tests should pin down the second stage with 10 points per level at totals of -5, 0, 20, 25, 59, 60 and 75, checking level, earned, required, remaining and fraction for each. One stage with uneven levels is worth adding, for instance 10 and 20 points at the start: a total of 25 should give the second level with 15 of 20 earned and a fraction of 0.75, which catches any mix-up between a level's size and its threshold. A last level worth 0 covers the division. Finally, GetLevelFromPoints should be checked at 59, 60 and 75, all giving level 11, since the check in front of the walk changes its home.

@@ -2,8 +2,10 @@
  * Models one stage of six levels and converts between points earned inside the stage and global
  * level numbers. Levels are numbered across stages, so stage n covers levels (n - 1) * 6 to (n -
  * 1) * 6 + 5. Each level's points add to a running threshold. Equality and hashing depend on the
- * stage number alone.
+ * stage number alone. For a points total the stage also reports how far the current level has been
+ * filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,21 +67,38 @@
 
         public virtual int GetLevelFromPoints(int points)
         {
-            // Points at or above the stage total clamp to the last level. Without this check the
-            // loop below would run past "level_6" and the map lookup would throw.
+            return GetLevelFromIndex(GetLevelIndexFrom(points));
+        }
+
+        /// <summary>
+        /// Tells how far the points reach into their level. With 10 points per level, 25 points in
+        /// stage 2 are 5 of the 10 points of level 8.
+        /// </summary>
+        public virtual LevelProgress GetLevelProgress(int points)
+        {
+            var levelIndex = GetLevelIndexFrom(points);
+            var pointsRequired = GetLevelPoints(levelIndex);
+            var pointsEarned = points - PointsNeededForLevel(levelIndex);
+
+            // Negative totals would fall below the first level, and totals beyond the end of the
+            // stage would overfill the last one.
+            pointsEarned = Math.Max(0, Math.Min(pointsEarned, pointsRequired));
+
+            return new LevelProgress(GetLevelFromIndex(levelIndex), pointsEarned, pointsRequired);
+        }
+
+        /// <summary>
+        /// Walks the cumulative thresholds. With 10 points per level, 25 points pass 10 and 20 but
+        /// not 30, giving index 2. Negative points stay at index 0, and points at or above the
+        /// stage total stay at the last index.
+        /// </summary>
+        private int GetLevelIndexFrom(int points)
+        {
+            // Without this check the loop below would run past "level_6" and the map lookup would
+            // throw.
             if (points >= MaxPoints())
-                return GetLevelFromIndex(levelsPerStage - 1);
-
-            var levelIndex = GetLevelIndexFrom(points);
-            return GetLevelFromIndex(levelIndex);
-        }
-
-        /// <summary>
-        /// Walks the cumulative thresholds. With 10 points per level, 25 points pass 10 and 20 but
-        /// not 30, giving index 2. Negative points stay at index 0.
-        /// </summary>
-        private int GetLevelIndexFrom(int points)
-        {
+                return levelsPerStage - 1;
+
             var levelIndex = 0;
             var pointsForLevel = GetLevelPoints(0);
             while (points >= pointsForLevel)
@@ -91,6 +110,10 @@
             return levelIndex;
         }
 
+        /// <summary>
+        /// Gives the total at which the level starts, so points minus this value is what was
+        /// earned inside the level. Index 0 starts at 0.
+        /// </summary>
         private int PointsNeededForLevel(int levelIndex)
         {
             var pointsNeeded = 0;
@@ -147,5 +170,57 @@
         {
             return StageNumber;
         }
+
+        /// <summary>
+        /// Describes how far one level of a stage has been filled. All values belong to the same
+        /// points total.
+        /// </summary>
+        public class LevelProgress
+        {
+            public LevelProgress(int levelNumber, int pointsEarned, int pointsRequired)
+            {
+                LevelNumber = levelNumber;
+                PointsEarned = pointsEarned;
+                PointsRequired = pointsRequired;
+            }
+
+            /// <summary>
+            /// The global level number, the same value GetLevelFromPoints returns.
+            /// </summary>
+            public int LevelNumber { get; private set; }
+
+            /// <summary>
+            /// Points earned since the level started, from 0 up to PointsRequired.
+            /// </summary>
+            public int PointsEarned { get; private set; }
+
+            /// <summary>
+            /// Points the level is worth on its own, not the running threshold.
+            /// </summary>
+            public int PointsRequired { get; private set; }
+
+            public int PointsRemaining
+            {
+                get { return PointsRequired - PointsEarned; }
+            }
+
+            /// <summary>
+            /// Reaching a threshold moves on to the next level, so a full level normally means that
+            /// the whole stage is finished.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return PointsEarned >= PointsRequired; }
+            }
+
+            /// <summary>
+            /// Runs from 0 to 1. A level worth no points counts as full, which also keeps the
+            /// division away from zero.
+            /// </summary>
+            public float Fraction
+            {
+                get { return IsComplete ? 1f : (float) PointsEarned / PointsRequired; }
+            }
+        }
     }
 }
